The connectivity check can hang its caller for good. It starts an asynchronous ping and then sleeps in a loop until the ping's completion event sets a flag. When the check runs on a thread with a message loop, such as a form's UI thread, that event is queued back to the same thread. That thread is stuck in the loop, so the event never runs and the check never returns. Please rework the reachability check so it always finishes within the ping timeout, on any thread. Keep the true/false results and the public members as they are.

Today GetInternetConnectionStatus clears _IsPingFinished and calls CheckHostReachable. That method stores a new Ping in the static m_Ping, subscribes m_Ping_PingCompleted and calls SendAsync with a 10*1000 ms timeout. GetInternetConnectionStatus then loops on Thread.Sleep(10) until _IsPingFinished becomes true again. The flag is set in only two places: the completion handler, or the catch in CheckHostReachable when SendAsync throws straight away. Whatever _IsInternetConnected holds at that moment is returned.

The weak point is how SendAsync delivers its result. Ping follows the event-based asynchronous pattern. It raises PingCompleted through the synchronization context that was current when SendAsync was called. On a worker thread there is no such context, so the event arrives on a pool thread and the loop ends. On a thread that owns a window, the event is posted to that thread's message queue. That thread is the one sleeping in the while loop, so the message is never processed. _IsPingFinished stays false and the method never returns.

The program calls this from two places. One status watcher constructs a catcher and calls GetInternetConnectionStatus. The main MDI form assigns _IPInfo from new NetworkInformationCatcher().GetIPAddress(), which runs the same check first. The MDI call probably runs on the form's UI thread. If so, it is exactly the case that hangs, and it freezes the whole window rather than just one check.

There are smaller oddities around the same machinery. m_Ping is static and shared by every instance, so each check overwrites the reference left by the previous one. The handler works on sender rather than m_Ping, so this does not break anything, but the static field adds nothing. _IsPingFinished is a plain field polled by one thread and written by another, with no barrier beyond the Sleep call. Its initial value of true exists only so the previous-info constructor can test it. At construction time that test can never be false, so the guard "if (!_IsPingFinished) return;" is dead code.

GetInternetConnectionStatus is meant to block: its callers want a yes or no before they continue. So there is no reason to go through an asynchronous send at all. I am replacing it with Ping.Send, which waits on the calling thread and returns the PingReply directly. No event is raised and no synchronization context is involved, so the method finishes on a UI thread just as it does on a worker thread. CheckHostReachable changes from void to bool and returns whether the reply status is IPStatus.Success. GetInternetConnectionStatus stores that value in _IsInternetConnected and returns it. Callers that read IsInternetConnected after the check therefore see the same value as before.

I considered alternatives that stay closer to the current code. Swapping the polled flag for a ManualResetEvent would tidy the waiting, but it does not fix the hang. The completion still has to be dispatched by the blocked thread, so the wait would simply block on a handle instead of in a sleep loop. Pumping messages inside the loop would let the event through, but it would also let arbitrary UI messages re-enter the form during a connectivity check. A task-based send followed by a blocking wait carries the same context-capture risk. A synchronous send is the only option that removes the dependency on the calling thread instead of working around it.

The Ping now lives in a using block inside CheckHostReachable, so every check owns its Ping and disposes it when it returns. This replaces the unsubscribe-and-dispose lines in the handler. Two checks running at the same time on different threads, for example the watcher and the form, each get their own Ping and share no static state. The static m_Ping field, the _IsPingFinished field and m_Ping_PingCompleted all go, because nothing is left that uses them. All three are private. The public surface stays the same: IsIConnected, CallBackFunction, the public WinINet import and its delegate, CallBack, both constructors, GetInternetConnectionStatus, GetIPAddress and the two properties.

Failure handling keeps its meaning. Previously an error during the ping arrived as e.Error, or as an exception thrown by SendAsync, and both ended as _IsInternetConnected false. With Send, an unresolvable host name or a network error surfaces as an exception inside CheckHostReachable. The bare catch there turns it into false, so the result is the same. A reply with any status other than Success, TimedOut for instance, is still false, as the old handler's condition made it. I also check the reply against null before reading Status. Send does not normally return null, but the check costs nothing and keeps the method from throwing.

One behaviour I want to describe honestly is the time bound. The 10000 ms timeout covers the wait for the echo reply. Resolving "server.example" to an address happens first, so a slow resolver can add to it. That was already true of SendAsync. The difference is that the method now always returns instead of possibly never returning. The calling thread still blocks for the length of the ping, which is what GetInternetConnectionStatus did before when it worked.

Take a form that calls GetIPAddress on its UI thread while the host answers. Under the current lines, SendAsync posts PingCompleted to that thread's queue and the loop sleeps forever, so the form freezes and _IPInfo is never assigned. Under the new lines, Send gets a reply with status Success, CheckHostReachable returns true and the adapter scan runs. The form receives the fastest qualifying adapter, or null if none qualifies.

Take a worker thread whose host name cannot be resolved. Under the current lines, the failure arrives through e.Error or the catch in CheckHostReachable, and the method returns false. Under the new lines, Send throws, the catch returns false, _IsInternetConnected becomes false and GetInternetConnectionStatus returns false. The caller sees no difference.

Some comments also have to follow. The file header describes the polling of _IsPingFinished and the completion handler. The class summary mentions a shared Ping. The comment on _IsInternetConnected names the completion handler and the failure path as its writers. The catch comment in GetIPAddress talks about exceptions raised during the ping check, but CheckHostReachable now swallows those, so that comment has to say the adapter scan instead. In the previous-info constructor the dead guard goes. Its _IsInternetConnected = true assignment stays: it agrees with what GetInternetConnectionStatus has just stored, and its summary remains true because a failed ping leaves both properties false.

A test should install a WindowsFormsSynchronizationContext on a dedicated thread and call GetInternetConnectionStatus there. It should assert that the call returns within a little over the timeout, which pins down the hang. A second case should point at an unreachable host and check that both the return value and IsInternetConnected are false. A third should confirm that the previous-info constructor with a null argument, on a connected machine, reports IsNetworkInterfaceChanged as true, as it does today.

@@ -1,11 +1,11 @@
 /*
  * Decides whether the machine can reach one fixed host by pinging it, and describes the network
- * adapters that are up. GetInternetConnectionStatus starts an asynchronous ping through
- * CheckHostReachable and then polls _IsPingFinished. That flag is set again by
- * m_Ping_PingCompleted, or by the catch in CheckHostReachable, and the method returns the
- * _IsInternetConnected value they leave. GetIPAddress and the previous-info constructor run that
- * check first and scan only after it succeeds. Both keep an adapter only when it has a MAC, an
- * IPv4 gateway, an IPv4 address and a mask.
+ * adapters that are up. GetInternetConnectionStatus sends one synchronous ping through
+ * CheckHostReachable on the calling thread, stores the answer in _IsInternetConnected and returns
+ * it. No completion event is involved, so the check finishes on any thread, including one that
+ * owns a message loop. GetIPAddress and the previous-info constructor run that check first and
+ * scan only after it succeeds. Both keep an adapter only when it has a MAC, an IPv4 gateway, an
+ * IPv4 address and a mask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Instances carry the outcome of one check through IsInternetConnected and
-    /// IsNetworkInterfaceChanged, while the static members wrap WinINet calls and hold the shared
-    /// Ping.
+    /// IsNetworkInterfaceChanged, while the static members wrap WinINet calls. Every check uses
+    /// its own Ping, so checks made at the same time from different threads share none.
     /// </summary>
     public class NetworkInformationCatcher
     {
@@ -42,12 +42,6 @@
         /// </summary>
         public delegate bool CallBackDelegate(int hinternet, IntPtr dwcontext, int
 dwstatus, IntPtr lpv, int dwstatuslength);
-        /// <summary>
-        /// Shared by all instances, and each CheckHostReachable call replaces it with a new Ping,
-        /// so it refers only to the most recent ping.
-        /// </summary>
-        static Ping m_Ping;
-
         public static CallBackDelegate CallBack;
 
         /// <summary>
@@ -71,20 +65,13 @@
         #region Class Members
 
         /// <summary>
-        /// Written by the ping completion handler, by the failure path in CheckHostReachable and by
-        /// the previous-info constructor, and read through IsInternetConnected.
+        /// Written by GetInternetConnectionStatus after each ping and by the previous-info
+        /// constructor, and read through IsInternetConnected.
         /// </summary>
         private bool _IsInternetConnected;
 
         private bool _IsNetworkInterfaceChanged;
 
-        /// <summary>
-        /// Starts true so a new instance is not treated as mid-check. GetInternetConnectionStatus
-        /// clears it before pinging, and the completion handler or the catch in CheckHostReachable
-        /// sets it true, which ends the wait loop.
-        /// </summary>
-        private bool _IsPingFinished = true;
-
         #endregion Class Members
 
         #region Constructors
@@ -100,25 +87,19 @@
 
 
         /// <summary>
-        /// Blocks the calling thread until the asynchronous ping reports back. It clears the flag,
-        /// starts the ping and then checks the flag every 10 ms, returning the result the handler
-        /// stored.
+        /// Blocks the calling thread for one synchronous ping and returns whether the host
+        /// answered. The answer is also stored, so IsInternetConnected reports it afterwards.
+        /// Because the reply is read on this thread, the method returns even when it is called
+        /// from a thread whose synchronization context would otherwise have to deliver a
+        /// completion event.
         /// </summary>
         public bool GetInternetConnectionStatus()
         {
-            // Must be cleared before the ping starts; if it were cleared afterwards, a handler
-            // that finished first would have its true overwritten and the loop below would keep
-            // waiting.
-            _IsPingFinished = false;
-
-            CheckHostReachable();
-
-            while (!_IsPingFinished)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-
-            return _IsInternetConnected;
+            bool isReachable = CheckHostReachable();
+
+            _IsInternetConnected = isReachable;
+
+            return isReachable;
         }
 
         /// <summary>
@@ -212,8 +193,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, including one raised during the ping check, is logged and
-                // reported to the caller as null.
+                // Any exception raised while scanning the adapters is logged and reported to the
+                // caller as null. The ping check itself reports failures as false instead.
                 TraceLog.WriteToExceptionLog("ConnectionChecker-GetIPAddress:" + ex.Message);
                 return null;
             }
@@ -229,11 +210,6 @@
         {
             try
             {
-                if (!_IsPingFinished)
-                {
-                    return;
-                }
-
                 if (GetInternetConnectionStatus())
                 {
                     _IsInternetConnected = true;
@@ -261,48 +237,31 @@
         /// <summary>
         /// Check the server is reachable by pinging
         /// </summary>
-        /// <returns></returns>
-        private void CheckHostReachable()
+        /// <returns>true when the server answered the ping with Success</returns>
+        private bool CheckHostReachable()
         {
             try
             {
                 string serverWSURL = "server.example";
 
-                m_Ping = new Ping();
-                m_Ping.PingCompleted += new PingCompletedEventHandler(m_Ping_PingCompleted);
-                // SendAsync returns at once. The result arrives in m_Ping_PingCompleted after a
-                // reply or after the 10*1000 = 10000 ms timeout, and the handler does not read the
-                // null user token.
-                m_Ping.SendAsync(serverWSURL, 10*1000, null);
+                // Each check makes its own Ping and releases it here, so concurrent checks from
+                // different instances never share one.
+                using (Ping ping = new Ping())
+                {
+                    // Send waits on this thread for a reply or for the 10*1000 = 10000 ms
+                    // timeout. Resolving the host name happens before the timeout starts.
+                    PingReply reply = ping.Send(serverWSURL, 10*1000);
+
+                    // Any status other than Success, such as TimedOut, counts as not connected.
+                    return reply != null && reply.Status == IPStatus.Success;
+                }
             }
             catch
             {
-                // When the ping cannot be started, the result is set here instead, so the wait
-                // loop in GetInternetConnectionStatus still ends.
-                _IsInternetConnected = false;
-                _IsPingFinished = true;
-            }
-        }
-
-        void m_Ping_PingCompleted(object sender, PingCompletedEventArgs e)
-        {
-            // Reply is read only when Error is null, and any status other than Success, such as
-            // TimedOut, counts as not connected.
-            if (e.Error == null && e.Reply.Status == IPStatus.Success)
-            {
-                _IsInternetConnected = true;
-            }
-            else
-            {
-                _IsInternetConnected = false;
-            }
-
-            // Set after the result is stored, so the waiting loop never returns an
-            // _IsInternetConnected value from an earlier check.
-            _IsPingFinished = true;
-            // Each check makes a new Ping, so this one is released once it has answered.
-            ((Ping)sender).PingCompleted -= m_Ping_PingCompleted;
-            ((Ping)sender).Dispose();
+                // A ping that cannot be sent, for instance because the host name does not
+                // resolve, counts as not connected.
+                return false;
+            }
         }
 
         /// <summary>
